When the current picture size cannot be read, because the TV service call times out, throws or hands back nothing, the picture size quick setting behaves as if 16:9 were active. The element for 16:9 is highlighted although the screen may be in custom or 4:3, and the accelerator info reports 16:9 as fact. A failed read should leave the setting on the size last known to be in effect, including one just chosen here, and the accelerator info should answer "n". Until any size is known, 16:9 stays the starting assumption. Successful reads must behave as they do today.

CurrentPictureSize starts with Ratio16x9 and returns it unless something overwrites it. An exception is caught and logged, and a false result from FSTimeoutCall.Run is only logged, so in both cases the caller receives an ordinary-looking 16:9. Nothing in the return value separates "the TV is in 16:9" from "I could not find out". That is the root of the problem, and both callers inherit it.

The first caller is the rebuild of the element list. It compares the returned size with the enabled entries to place currentIndex, which by its own comment is the position of the size in effect. A read that fails therefore moves the highlight to 16:9 whenever that size is enabled, whatever is on screen. The second caller is AcceleratorInfo, which turns the same value into a string and so states a size nobody has confirmed.

Take a TV in custom with all three sizes enabled, custom at position 1 and 4:3 at position 2. One rebuild reads custom and sets currentIndex to 1. On the next rebuild the service takes longer than the limit of 5000. Under the present lines the method returns Ratio16x9, currentIndex becomes 0 and the user sees 16:9. Selecting then probably steps to the next position, which is custom, the size already in use, so the press seems to do nothing. Under the new lines the failed read falls back to lastPictureSize, which is Custom, so currentIndex stays 1 and the next press goes on to 4:3.

There is a third way to fail that is easy to miss. The ref passed to GetPictureSize starts as PICTURE_SIZE_NUM_CONTENTS, and if the service leaves it alone, that number is cast straight into pictureSize. It matches none of the enum members, so the list drops to position 0 while AcceleratorInfo already ends up at "n". I count this untouched marker as a failed read too. It carries no information about the size, and the list should not move because of it.

I make the read say whether it worked: TryGetCurrentPictureSize returns a bool and hands the size out through a parameter. I could keep the old signature and return the remembered size on failure, but then AcceleratorInfo still could not tell a confirmed size from an old one. Adding an "unknown" member to the PictureSize enum is worse, because its values mirror the service's numbers and are cast both ways. The bool lets each caller decide for itself.

The two callers do want different things. The list has to highlight some entry, so the most recent known size is the best guess. AcceleratorInfo reports a fact, and "n" is already its answer for a value it cannot name, so a failed read fits there without inventing a new string. Whoever consumes that string should therefore cope with "n" already, though that is still worth checking. This is the one change in returned text: after a timeout or an exception it gives "n" where it gives "PS_16:9" today.

The remembered size must also follow what the user picks here. Suppose custom was the last successful read, the user switches to 4:3, and the rebuild that follows times out. If only reads updated the memory, the highlight would jump back to custom just after the user left it. So SetPictureSize records the size as well: in the player branch after SetConfigStr, and in the TV branch directly after the service call. If that service call throws, the assignment is never reached and the older value survives, which is right, because the new size was not applied.

The timeout needs care of its own. The callback today writes into the captured pictureSize, and the existing comment admits that after a false result the variable keeps whatever had been written by then. A callback that finishes late may thus still alter the value while the method is on its way out. In the new code the callback writes only to readType, and that variable is looked at only when Run returns true, so a late answer goes nowhere. This also suits the language, since a lambda may not capture an out parameter.

I keep numbers outside the enum as successful reads. If the service answers 1, which has no member here, the TV really is in a size this component does not offer, and the list falls to position 0 as it does now. Replacing that with the remembered size would be a different decision, and it would hide a true answer. The player branch likewise accepts the config integer as it comes. Whether GetConfigInt reports a missing key in some other way would need checking, so I leave its result alone.

One limit remains. The memory is shared between the player branch and the TV branch, so a size read while a player is in front can serve as the fallback for a later failed TV read. That may be wrong, but it is no worse than always assuming 16:9, and the next successful read corrects it. Keeping one value per source is possible, but it adds state for a narrow case. Before any read or choice has succeeded, the field holds Ratio16x9, so a failure at first construction looks the same as today.

Outside this class little should notice. The rest of the program reaches the component through CLASS_ID and Alloc, in the factory and the layer lists, and neither is touched. The method whose signature changes is private, and both of its callers move with it. The error already logged for a timeout keeps its text, and the fallback and the unanswered read each get a message of their own.

Tests should pin the failing paths with a fake service. After a successful custom read, a timeout, an exception and an untouched ref should each leave custom highlighted and make AcceleratorInfo return "n". A choice of 4:3 followed by a failed read should leave 4:3 highlighted, while a choice whose service call throws should leave the earlier size remembered. A callback that completes after the timeout must change nothing. Finally, a first read that fails should give 16:9, and a successful read of each of the three sizes should give the same string and position as before.

@@ -50,6 +50,11 @@
         /// </summary>
         private int currentIndex = 0;
         /// <summary>
+        /// The size last read successfully or last applied from here. It stands in for the current
+        /// size when a read fails, and is 16:9 until a size is known.
+        /// </summary>
+        private PictureSize lastPictureSize = PictureSize.Ratio16x9;
+        /// <summary>
         /// Keeps Subscribe and Unsubscribe paired, so repeated focus changes never subscribe twice
         /// or unsubscribe when not subscribed.
         /// </summary>
@@ -216,12 +221,19 @@
             KPIManager.SendSelect(this);
         }
         /// <summary>
-        /// Queries the current size on every call; a value outside the three enum members logs an
-        /// error and returns "n".
+        /// Queries the current size on every call; a failed read or a value outside the three enum
+        /// members logs an error and returns "n".
         /// </summary>
         public override string AcceleratorInfo()
         {
-            PictureSize pictureSize = CurrentPictureSize();
+            PictureSize pictureSize;
+            if (!TryGetCurrentPictureSize(out pictureSize))
+            {
+                // The remembered size is not reported here, since it is only a guess.
+                FSLogger.Error("Current picture size is unknown");
+                return "n";
+            }
+
             switch (pictureSize)
             {
                 case PictureSize.Custom:
@@ -347,8 +359,15 @@
                 pictureSizeData.Add(cycle++, data);
             }
 
+            // A failed read must not move the selection, so the last known size is used instead.
+            PictureSize localPictureSize;
+            if (!TryGetCurrentPictureSize(out localPictureSize))
+            {
+                localPictureSize = lastPictureSize;
+                FSLogger.Error("Use last known picture size: " + localPictureSize);
+            }
+
             // If the active size matches no entry, currentIndex keeps the 0 set at the top.
-            PictureSize localPictureSize = CurrentPictureSize();
             Elements = new Element[pictureSizeData.Count];
             for (int cycle1 = 0; cycle1 < pictureSizeData.Count; ++cycle1)
             {
@@ -376,12 +395,14 @@
         }
 
         /// <summary>
-        /// Returns Ratio16x9 unless a read succeeds; the player branch casts the config int
-        /// directly, so an unlisted number passes through unchanged.
-        /// </summary>
-        private PictureSize CurrentPictureSize()
-        {
-            PictureSize pictureSize = PictureSize.Ratio16x9;
+        /// Returns true and remembers the size when a read succeeds. On a timeout, an exception or
+        /// an unanswered read it returns false, and pictureSize must not be used. An unlisted
+        /// number counts as a successful read and passes through unchanged.
+        /// </summary>
+        private bool TryGetCurrentPictureSize(out PictureSize pictureSize)
+        {
+            bool isRead = false;
+            pictureSize = PictureSize.Ratio16x9;
             using (new CheckDeadlock("TVServiceAPI: GetPictureSize"))
             {
                 try
@@ -391,29 +412,40 @@
                         int pictureSizeType;
                         FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PLAYER_PICTURE_SIZE_TYPE, out pictureSizeType);
                         pictureSize = (PictureSize)pictureSizeType;
+                        isRead = true;
                         FSLogger.Debug(string.Format("MM pictureSizeType: {0} /pictureSize: {1}", pictureSizeType, pictureSize));
                     }
                     else
                     {
                         FSLogger.Debug("Get Information Start");
-                        // The TV read runs under FSTimeoutCall with a limit of 5000; a false
-                        // result only logs, and pictureSize keeps whatever the callback had
-                        // written by then.
+                        // The TV read runs under FSTimeoutCall with a limit of 5000. The callback
+                        // writes only to readType, which is ignored after a timeout, so a late
+                        // answer cannot change the result.
+                        var readType = PictureSizeType.PICTURE_SIZE_NUM_CONTENTS;
                         if (!FSTimeoutCall.Run<object>(state =>
                         {
                             using (var videoControl = TVServiceAPI.Instance().CreateVideoControl(Profile.CHANNEL_CTRL))
                             {
                                 // The ref starts at PICTURE_SIZE_NUM_CONTENTS, so if the service
-                                // leaves it unchanged, that number is cast into pictureSize.
+                                // leaves it unchanged, the read counts as failed below.
                                 var pictureSizeType = PictureSizeType.PICTURE_SIZE_NUM_CONTENTS;
                                 videoControl.GetPictureSize(ref pictureSizeType);
-                                pictureSize = (PictureSize)pictureSizeType;
-                                FSLogger.Debug(string.Format("TVS pictureSizeType: {0} /pictureSize: {1}", pictureSizeType, pictureSize));
+                                readType = pictureSizeType;
+                                FSLogger.Debug(string.Format("TVS pictureSizeType: {0} /pictureSize: {1}", pictureSizeType, (PictureSize)pictureSizeType));
                             }
                         }, null, 5000))
                         {
                             FSLogger.Error("Cannot get picture size from GetPictureSize!!");
                         }
+                        else if (readType == PictureSizeType.PICTURE_SIZE_NUM_CONTENTS)
+                        {
+                            FSLogger.Error("GetPictureSize did not provide a picture size!!");
+                        }
+                        else
+                        {
+                            pictureSize = (PictureSize)readType;
+                            isRead = true;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -423,7 +455,12 @@
             }
 
             FSLogger.Debug(string.Format("Marlo TVS pictureSizeType: pictureSize: {0}", pictureSize));
-            return pictureSize;
+            if (isRead)
+            {
+                lastPictureSize = pictureSize;
+            }
+
+            return isRead;
         }
 
         private void TogglePictureSize()
@@ -463,6 +500,7 @@
 
                 FSLogger.Debug("Set sizeControlValue: " + sizeControlValue);
                 FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.PLAYER_SIZE_CONTROLL, sizeControlValue);
+                lastPictureSize = pictureSize;
             }
             else
             {
@@ -475,6 +513,8 @@
                     using (var videoControl = TVServiceAPI.Instance().CreateVideoControl(Profile.CHANNEL_CTRL))
                     {
                         videoControl.SetPictureSize(pictureSizeType, true);
+                        // Not reached when the call throws, so the earlier size stays remembered.
+                        lastPictureSize = pictureSize;
                     }
                 }
                 catch (Exception e)
